Text inside a CDATA section disappears when HTML is imported. The words around it arrive, but the section's own content is dropped without any error, so sentences in the resulting document have holes in them. CDATA content should be imported like ordinary text, and a sentence written partly in CDATA should arrive as one continuous piece of text. Documents without CDATA should import as they do now.

ConvertNodes decides what to do with each child by its NodeType. The first test accepts only XmlNodeType.Text and the next one only elements. A CDATA section is neither, because XmlDocument gives it its own type, XmlNodeType.CDATA, so it never gets to ConvertNode. Several parts of the importer hand their ChildNodes to this method, so the loss probably affects paragraphs, cells and other containers alike.

The smallest answer is to accept CDATA in the first test and convert each node separately, but that is not enough. The parser splits a sentence containing CDATA into several siblings, and ConvertNode does more than append: it applies pending paragraph breaks and indents, and calls AppendBookmarkStart with the parent's bookmark name. Three calls for one sentence could break it up or start the same bookmark three times. I therefore treat neighbouring text and CDATA as one run, convert it once from its first node, and have ConvertNode read the whole run where it now reads node.InnerText. Rewriting the tree beforehand, turning CDATA into text nodes, would also work, but it changes a document that other importer code may still be walking.

Take a paragraph holding `Use <![CDATA[a < b]]> here`. Its children are the text "Use ", the section "a < b" and the text " here". Under the present lines ConvertNode is called twice, with values starting out as "Use " and " here", and the comparison is gone. Under the new lines it is called once, and value starts as "Use a < b here". For a paragraph whose only child is `<![CDATA[x]]>`, there is no call today and one call with "x" afterwards. From that point the string takes the same path as ordinary text, which is right: InnerText of `a &lt; b` in a text node is already the same "a < b".

The run rule has to be narrow. Two adjacent plain text nodes, which can exist if a tree has been altered after parsing, are converted separately today, and I keep that by requiring a CDATA section on at least one side of each join. ConvertNodes and the reader of the run must agree on where a run ends, so both use the same check; otherwise a piece could be lost or imported twice. An element, comment or whitespace node between two pieces ends the run. An empty CDATA section standing alone now goes through as an empty string, as an empty text node would, and I accept that.

Tests should pin down CDATA alone in a paragraph, CDATA between two pieces of text giving one range, two sections back to back, and an element between text and CDATA keeping them apart. One case with a bookmarked parent should check that the bookmark starts only once. It still has to be checked that style and script elements do not send their children through ConvertNodes, since their content is often wrapped in CDATA.

@@ -149,9 +149,13 @@
             WelriTec.Interface.ITextRange text;
             foreach (XmlNode child in nodes)
             {
-                if (child.NodeType == XmlNodeType.Text)
-                {
-                    ConvertNode(child, prev);
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    // A run that mixes text and CDATA is converted once, from its first node.
+                    if (!ContinuesTextRun(prev, child))
+                    {
+                        ConvertNode(child, prev);
+                    }
                 }
                 else if (child.NodeType == XmlNodeType.Element)
                 {
@@ -189,7 +193,38 @@
         }
 
         /// <summary>
-        /// Appends one text node to the current paragraph or to the active context. Before that it
+        /// Returns true when node carries on the text of the sibling before it. At least one of the
+        /// two must be a CDATA section, so two adjacent plain text nodes stay separate.
+        /// </summary>
+        private bool ContinuesTextRun(XmlNode previous, XmlNode node)
+        {
+            if (previous == null || node == null)
+            {
+                return false;
+            }
+            if (previous.NodeType == XmlNodeType.CDATA)
+            {
+                return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
+            }
+            return previous.NodeType == XmlNodeType.Text && node.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
+        /// Returns the text of node joined with that of the following siblings in the same run.
+        /// </summary>
+        private string ReadTextRun(XmlNode node)
+        {
+            string text = node.InnerText;
+            while (ContinuesTextRun(node, node.NextSibling))
+            {
+                node = node.NextSibling;
+                text += node.InnerText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one run of text to the current paragraph or to the active context. Before that it
         /// applies the pending paragraph breaks and indents, wraps the text in a bookmark when the
         /// parent carries the bookmark attribute, and normalizes the string.
         /// </summary>
@@ -222,7 +257,7 @@
                 GetOrCreateParagraph().AppendBookmarkStart(key);
             }
 
-            value = node.InnerText;
+            value = ReadTextRun(node);
             // Unless content is being skipped, line breaks become spaces and markupPattern matches
             // are replaced. NormalizeText runs in both cases.
             if (!SkipContent)
